Once the repeating timer runs, every pass unloads every atlas whose binder says it can go. A panel closed just before a pass loses its atlas at once and has to load it again if reopened a moment later, and closing several panels together puts all the unloading into one frame.

The periodic pass should leave an atlas alone until it has gone unused for roughly ten seconds, then release at most two per pass, longest unused first. Atlases marked for immediate unloading should not wait, and calling UnloadAll directly must still unload everything unloadable straight away.

Tick does one thing today: it calls UnloadAll. UnloadAll registers the timer when _timerEvent is null, with 3f as the last numeric argument to Add, which I read as the interval in seconds. It then calls Unload on each binder whose CanUnload is true. So the periodic clean-up and the explicit "unload everything" request are the same operation, although they serve different needs.

The explicit request is about getting memory back now, and whoever calls UnloadAll directly presumably wants exactly that. The timer is housekeeping. It has no information about whether an atlas was last touched a minute ago or a tenth of a second ago, because it looks only at CanUnload at the moment it fires. A panel that closes just before a tick is treated the same as one that has been closed for a long time.

Take MainUI, released just before a tick, with its binder then reporting CanUnload as true. Under the present lines that tick calls Unload on it immediately. If the player reopens the panel two seconds later, the atlas probably has to be loaded from resources again. Had the release fallen just after a tick, the atlas would have lived for nearly three seconds. Whether a quick reopen is cheap or expensive depends on timer phase, which is not something a UI author can reason about.

The second cost is the burst. If six atlases become unloadable between two ticks, the present loop calls Unload six times in one pass. I do not know the exact cost of each call, since that belongs to AtlasBinder, but unloading texture assets is rarely free, and nothing here requires all of it to land on one frame.

I could simply lengthen the timer interval, but that only makes the lottery coarser: an atlas released just before a tick would still go at once, and the burst would grow because more atlases pile up between passes. Putting a delay into AtlasBinder is another possibility, but one binder cannot rank itself against the others or share a limit with them. The manager sees all binders, so both the waiting and the limit belong here.

I therefore separate the two operations. UnloadAll keeps its meaning, and Tick gets its own pass. For each atlas the pass counts consecutive ticks on which the binder was unloadable, in _idleTickDic. At IdleTicksBeforeUnload, which is four, the atlas becomes ready, and UnloadLongestIdle unloads at most MaxUnloadPerTick, which is two, from the ready list. With ticks three seconds apart, the fourth tick falls between nine and twelve seconds after the last use, which is the roughly ten seconds wanted.

I count ticks rather than store timestamps. The timer already runs on TimeType.Unscaled, so ticks follow unscaled time without a second clock, and Acquire and Release need no call into Unity's Time class. That matters because the tests call Acquire and Release on the manager, and I would rather not make those calls depend on the engine clock for what is only bookkeeping.

Looking at CanUnload once per tick is not enough to notice use. An atlas can be acquired and released again between two ticks, and both ticks would see it as unloadable. So Acquire and Release both call MarkUsed, which drops the count. Any Acquire counts as a use whatever isAcquire says, since a caller touching the atlas is a good enough reason to keep it a little longer. The return values of both methods stay as they are, so the test expectations that MainUI is acquired and released with true still hold.

Replaying MainUI under the new lines, the tick just after the release sets its count to one and leaves it alone. Reopening two seconds later goes through Acquire, which removes the count, and while the binder is in use Tick keeps it removed. If nobody reopens it, the next ticks take the count to two and three, and the fourth tick makes it ready. With six atlases released together, the first three ticks unload nothing, and the fourth, fifth and sixth unload two each.

The limit raises a fairness question. The ones left over keep counting, so they reach five and then six, and sorting by count in descending order puts them ahead of anything that became ready later. Ties fall back to an ordinal comparison of names, which makes the order predictable instead of depending on dictionary enumeration or on List.Sort, which is not stable.

I also have to consider a binder that still answers true to CanUnload after Unload has run. I cannot rule that out from this class. If its count survived, it could sit at the head of the queue and use up one of the two places on every tick. UnloadAtlas therefore removes the count together with the unload, so such an atlas starts again from one and ranks behind those still waiting. It may be unloaded again later, but less often than the present loop would do it.

IsImmediateUnload already exists as a way to single out atlases that should not linger, so Tick consults it and unloads those on the first tick that finds them unloadable, outside the limit. That is the timing the timer gives them now. Names for which IsIglore returns true are skipped before anything is counted. When Global.isEnableAtlasUnloader is false, Tick clears the counts and returns, because uses are not recorded in that state and an old count would be misleading once the feature is switched back on.

The price is memory: unused atlases stay loaded for some seconds longer, and a large backlog takes several ticks to drain. I accept that because a caller that needs memory at once still has UnloadAll, which ignores both the waiting period and the limit and goes through UnloadAtlas so that no stale counts remain. Timer registration stays there too, so the timer starts exactly when it does now. The class comment and the remarks around UnloadAll say that Tick re-enters it, which becomes false, so they need rewording.

Tests should pin down that an atlas released once survives three ticks and goes on the fourth, and that an Acquire and Release pair between ticks starts the wait over. They should check that six ready atlases leave two at a time with the longest unused first, and that an immediate one goes on the first tick. A direct UnloadAll should still unload everything unloadable in a single call. Tick is private, so such a test would have to drive it through the timer or by reflection.

@@ -1,9 +1,12 @@
 /*
  * Tracks atlas usage by name and unloads atlases that their binders report as unloadable, and
  * separately collects textures registered for a bulk unload. Acquire creates an AtlasBinder for a
- * name on first use, and Release forwards only to a binder that already exists. The first
- * UnloadAll call registers a repeating timer whose Tick calls UnloadAll again. OnDestroy cancels
- * that timer. Atlas methods do nothing when Global.isEnableAtlasUnloader is false.
+ * name on first use, and Release forwards only to a binder that already exists. UnloadAll unloads
+ * every unloadable atlas at once, and its first call registers a repeating timer. The timer's Tick
+ * is gentler: an atlas has to stay unused for several ticks before it is unloaded, and only a few
+ * atlases are unloaded per tick, longest unused first. Atlases picked out by IsImmediateUnload do
+ * not wait. OnDestroy cancels the timer. Atlases are neither tracked nor unloaded when
+ * Global.isEnableAtlasUnloader is false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,16 @@
     private Dictionary<string, AtlasBinder> _unloaderDic = new Dictionary<string, AtlasBinder>();
     private Dictionary<string, Texture> _tk2dTextureList = new Dictionary<string, Texture>();
     private TimerEvent _timerEvent;
+
+    // An atlas is unloaded by the timer once this many ticks in a row have found it unloadable.
+    private const int IdleTicksBeforeUnload = 4;
+    // Upper limit of idle atlases unloaded in one tick, so the work is spread over several frames.
+    private const int MaxUnloadPerTick = 2;
+
+    // Ticks in a row that found the atlas unloadable since its last use. No entry means zero.
+    private Dictionary<string, int> _idleTickDic = new Dictionary<string, int>();
+    // Names that have waited long enough; refilled by each tick.
+    private List<string> _readyList = new List<string>();
     
     /// <summary>
     /// 注册tk2dTexture
@@ -68,9 +81,92 @@
         base.OnDestroy();
     }
 
+    // Periodic pass of the timer. Unlike UnloadAll it waits for atlases to stay unused for a while.
     private void Tick()
     {
-        UnloadAll();
+        if (!Global.isEnableAtlasUnloader)
+        {
+            // Uses are not recorded while disabled, so the counts can no longer be trusted.
+            _idleTickDic.Clear();
+            return;
+        }
+
+        _readyList.Clear();
+        foreach (KeyValuePair<string, AtlasBinder> kvp in _unloaderDic)
+        {
+            string atlasName = kvp.Key;
+            if (IsIglore(atlasName, true))
+            {
+                continue;
+            }
+
+            AtlasBinder atlasBinder = kvp.Value;
+            if (!atlasBinder.CanUnload)
+            {
+                _idleTickDic.Remove(atlasName);
+                continue;
+            }
+
+            // These neither wait nor count towards the limit per tick.
+            if (IsImmediateUnload(atlasName))
+            {
+                UnloadAtlas(atlasName, atlasBinder);
+                continue;
+            }
+
+            int idleTicks = 0;
+            _idleTickDic.TryGetValue(atlasName, out idleTicks);
+            idleTicks++;
+            _idleTickDic[atlasName] = idleTicks;
+            if (idleTicks >= IdleTicksBeforeUnload)
+            {
+                _readyList.Add(atlasName);
+            }
+        }
+
+        UnloadLongestIdle();
+    }
+
+    // Unloads the longest unused atlases of _readyList, up to the limit per tick. The others keep
+    // their count, so they come first in the following ticks.
+    private void UnloadLongestIdle()
+    {
+        if (_readyList.Count > MaxUnloadPerTick)
+        {
+            _readyList.Sort(CompareIdleTicks);
+        }
+
+        for (int i = 0; i < _readyList.Count && i < MaxUnloadPerTick; i++)
+        {
+            string atlasName = _readyList[i];
+            UnloadAtlas(atlasName, _unloaderDic[atlasName]);
+        }
+        _readyList.Clear();
+    }
+
+    // Higher counts first; equal counts are ordered by name to keep the order predictable.
+    private int CompareIdleTicks(string left, string right)
+    {
+        int result = _idleTickDic[right].CompareTo(_idleTickDic[left]);
+        if (result != 0)
+        {
+            return result;
+        }
+        return string.CompareOrdinal(left, right);
+    }
+
+    // The count is dropped as well, so a binder that still reports CanUnload afterwards has to
+    // wait again and cannot hold back the others.
+    private void UnloadAtlas(string atlasName, AtlasBinder atlasBinder)
+    {
+        atlasBinder.Unload();
+        _idleTickDic.Remove(atlasName);
+    }
+
+    // Restarts the waiting period. A use that begins and ends between two ticks is only noticed here.
+    private void MarkUsed(string atlasName)
+    {
+        _idleTickDic.Remove(atlasName);
     }
 
     // 获取Atlas，这里有一部分Atlas会被排除
@@ -98,6 +194,7 @@
         if (unloader != null)
         {
             unloader.Acquire(atlas, isAcquire, fullPath);
+            MarkUsed(atlasName);
         }
         return true;
     }
@@ -122,12 +219,14 @@
         if (_unloaderDic.TryGetValue(realAltasName, out unloader))
         {
             unloader.Release(fullPath);
+            MarkUsed(realAltasName);
             return true;
         }
         return false;
     }
 
-    // 定时卸载所有的Atlas
+    // 立即卸载所有可卸载的Atlas
+    // Ignores the waiting period and the limit per tick that apply to the timer.
     public void UnloadAll()
     {
         if (!Global.isEnableAtlasUnloader)
@@ -135,8 +234,7 @@
             return;
         }
 
-        // The timer is created only once; after that, each Tick re-enters this method and skips
-        // this step.
+        // The timer is created only once, by the first call; later calls skip this step.
         if (_timerEvent == null)
         {
             _timerEvent = Singleton<TimerEventMgr>.Instance.Add(0f, Tick, 0, 3f, TimeType.Unscaled);
@@ -154,7 +252,7 @@
             AtlasBinder atlasBinder = kvp.Value;
             if (atlasBinder.CanUnload)
             {
-                kvp.Value.Unload();
+                UnloadAtlas(atlasName, atlasBinder);
             }
         }
     }
